Every discovery run clears the rows stored for the credentials before it starts collecting new ones. If that run then throws or is cancelled, the results of the last good run are gone and the SQLite file holds nothing, or only part of the data, for those credentials.

Let callers opt in, through a boolean `RestorePreviousDataOnFailure` property on the facade, to getting the database back as it stood before the clearing whenever a run fails or is cancelled. It is off by default, and callers that do not set it must see no difference.

The order of work in `RunDiscovery` is the cause. It builds the service, generates the key, makes sure the schema exists and calls `storage.ClearTableData(azureEntityKey)`. Only after that does it register the token and call `_service.RunDiscovery`. The old rows are therefore deleted before a single new one has been collected, and nothing afterwards can bring them back.

Two kinds of run end badly. One throws out of `_service.RunDiscovery`, for instance because the client secret has expired. The other is cancelled: `OnCancel` passes the request to the service, which probably stops early and returns normally with part of the data written. The sharpest case is a token that is cancelled before the call: `Register` runs `OnCancel` at once, yet the rows are already cleared by then.

SQLite itself does not help here. The default parameters say `Journal Mode=Off`, so there is no rollback journal to lean on. Wrapping the run in one transaction would also mean reaching into how the store opens its connections and writes, which is not this class's business. The facade does own the path of the database file and the order of the steps, so a copy of the whole database is the natural tool at this level.

I considered running discovery against a scratch file and swapping it in on success. That reverses the risk nicely, but `Pooling=True` means idle handles may keep the real file open, and replacing a file under open handles is fragile on Windows. It would also change where a reader sees rows while a run is in progress. Taking a snapshot first and copying it back only when needed leaves the normal path writing where it writes today.

For the copying I use `SQLiteConnection.BackupDatabase` rather than `File.Copy`. It goes through SQLite's own locking, so it is safe with other connections to the same file, and it can write back into a database that pooled connections already know. I pass -1 pages to copy everything in one step and a pause of 100 milliseconds between attempts when the database is locked. A lock that is never released would keep the copy waiting, which I accept for an opt-in feature.

The snapshot sits beside the database, under its full path plus a fresh GUID and `.bak`. Keeping it in memory would be tidier, but discovery databases can be large, and a file on disk survives a crash of the process, when no restore code gets to run. The GUID stops two runs against the same database from overwriting each other's snapshot. The price is that a crash, or a failure while the snapshot is being made, can leave a file behind for someone to remove.

Pooling matters for the snapshot too, because both connections use the same parameter string. A pooled handle on the `.bak` file would stop `File.Delete` from working. I call `ClearPool` on both connections while they are open, so the handles are really closed when they are disposed. For the main database this only costs some idle pooled handles. Reusing the parameters also means that any custom settings a caller supplies apply to the snapshot as well.

The snapshot has to come after `TryCreateDBSchema` and before `ClearTableData`. On a first run it then contains empty tables, and a failed run goes back to exactly that instead of to a file with no schema. If making the snapshot fails, the exception leaves before anything has been cleared, so the old rows are still in place.

Cancellation needs a flag, because a cancelled run may return without an exception. `OnCancel` sets it before calling the service; the other way round, the service could finish and the check could run before the flag is up. I reset it just before the new service is assigned, so an earlier cancelled run on the same facade does not condemn the next one. It is volatile because the token callback usually arrives on another thread. A cancel that lands just as discovery finishes also restores the old data, which is a reasonable reading of a cancel.

Take `C:\data\az.db` holding 500 rows for one set of credentials, and a run that throws after writing 40. Today the exception reaches the caller and the file has those 40 rows. With the property set, the 500 rows are copied back, the snapshot is deleted and the same exception is rethrown. With an already cancelled token the old 500 rows are lost today; with the property set they are there again when the call returns, and it still returns normally if the service does. If the restore itself fails, an `AggregateException` carries the discovery error, if there is one, together with the restore error, and its message gives the snapshot path so that the data can be recovered by hand.

There is one real limit: the copy covers the whole database, not just the rows of one key. If another run writes different credentials into the same file at the same time, a restore takes those new rows away too. The facade does not know the tables, so it cannot narrow this down, and the property's documentation has to say so. This is also a good reason to leave it off by default. The scan helper that builds a facade and calls `RunDiscovery()` with no arguments therefore makes no snapshot and keeps today's behaviour.

Tests should pin down a throwing run, a run with a cancelled token and a successful run, each with the property on, checking the rows and that no `.bak` file remains. The same failing run with the property off should still leave the rows cleared. One thing still has to be checked in the service and the store: that no background writes go on after `_service.RunDiscovery` returns or throws, since a late write would land on top of the restored data.

@@ -3,7 +3,9 @@
  * sure the database file and its folder exist, builds a connection string, and creates a fresh
  * logger and store, wiring the store into every storage slot of the discovery service. It creates
  * the schema and clears the rows for the credentials' unique key before discovery starts. Token
- * cancellation is forwarded to the service through OnCancel.
+ * cancellation is forwarded to the service through OnCancel. With RestorePreviousDataOnFailure set,
+ * the database is copied before the rows are cleared and copied back if the run fails or is
+ * cancelled.
  */
 using AzureDiscovery.SQLiteStore.Internals;
 using System;
@@ -17,11 +19,20 @@
     {
         private readonly DiscoveryOptions _options;
         private AzureDiscoveryService _service;
+        // Set by OnCancel, usually from another thread, and reset for each run.
+        private volatile bool _cancelRequested;
         /// <summary>
         /// Static, so a DbConnectionParams value given to one facade replaces the parameters for
         /// every facade created later in the process.
         /// </summary>
         private static string _dbConnectionParams = "Connection Timeout=120;Version=3;Pooling=True;Max Pool Size=200; Journal Mode=Off; Synchronous=Full;UTF16Encoding=True;";
+
+        /// <summary>
+        /// When true, a run that throws or is cancelled puts the database back as it was before the
+        /// old rows were cleared. The whole file is restored, so rows that other runs write to it in
+        /// the meantime are lost as well. Off by default.
+        /// </summary>
+        public bool RestorePreviousDataOnFailure { get; set; }
 
         public SQLiteAzureDiscoveryFacade(DiscoveryOptions options)
         {
@@ -70,18 +81,39 @@
 
             var logger = new Logger(_options.LogDirectoryPath, _options.LogFileNamePrefix, _options.MaxSizeOfLogFolderBytes, _options.LogFileAppendDate, _options.LogFileCreateNew);
             var storage = new SQLiteAzureEntitiesStore(connectionParams, logger);
+            _cancelRequested = false;
             _service = new AzureDiscoveryService(logger, storage, storage, storage, storage, storage, storage, storage);
 
             var azureEntityKey = _service.GenerateUniqueKey(_options.AzureCredentials);
             storage.TryCreateDBSchema();
-            storage.ClearTableData(azureEntityKey);
 
-            // If the token is already cancelled, Register runs OnCancel at once, before discovery
-            // starts; the registration is disposed when the synchronous run returns.
-            using (var tokenRegistration = cancellationToken.Register(() => OnCancel()))
+            // Taken after the schema exists, so restoring a failed first run leaves empty tables.
+            var snapshotPath = RestorePreviousDataOnFailure ? CreateSnapshot() : null;
+            try
             {
-                _service.RunDiscovery(_options.AzureCredentials);
+                storage.ClearTableData(azureEntityKey);
+
+                // If the token is already cancelled, Register runs OnCancel at once, before discovery
+                // starts; the registration is disposed when the synchronous run returns.
+                using (var tokenRegistration = cancellationToken.Register(() => OnCancel()))
+                {
+                    _service.RunDiscovery(_options.AzureCredentials);
+                }
             }
+            catch (Exception discoveryError) when (snapshotPath != null)
+            {
+                RestoreSnapshot(snapshotPath, discoveryError);
+                throw;
+            }
+
+            if (snapshotPath == null)
+                return;
+
+            // A cancelled run may return normally with only part of the data stored.
+            if (_cancelRequested)
+                RestoreSnapshot(snapshotPath, null);
+            else
+                File.Delete(snapshotPath);
         }
 
         /// <summary>
@@ -90,7 +122,48 @@
         /// </summary>
         public void OnCancel()
         {
+            // Set first, so the flag is up before the service can stop and return.
+            _cancelRequested = true;
             _service.OnCancel();
+        }
+
+        private string CreateSnapshot()
+        {
+            var snapshotPath = $"{_options.SQListDBFullPath}.{Guid.NewGuid():N}.bak";
+            SQLiteConnection.CreateFile(snapshotPath);
+            CopyDatabase(_options.SQListDBFullPath, snapshotPath);
+            return snapshotPath;
+        }
+
+        private void RestoreSnapshot(string snapshotPath, Exception discoveryError)
+        {
+            try
+            {
+                CopyDatabase(snapshotPath, _options.SQListDBFullPath);
+                File.Delete(snapshotPath);
+            }
+            catch (Exception restoreError)
+            {
+                var errors = discoveryError == null
+                    ? new[] { restoreError }
+                    : new[] { discoveryError, restoreError };
+                throw new AggregateException($"Could not put back the previous data from {snapshotPath}.", errors);
+            }
+        }
+
+        private static void CopyDatabase(string sourcePath, string destinationPath)
+        {
+            using (var source = new SQLiteConnection($"Data Source = {sourcePath}; {_dbConnectionParams}"))
+            using (var destination = new SQLiteConnection($"Data Source = {destinationPath}; {_dbConnectionParams}"))
+            {
+                source.Open();
+                destination.Open();
+                source.BackupDatabase(destination, "main", "main", -1, null, 100);
+
+                // A pooled handle would keep the snapshot file open and block its deletion.
+                SQLiteConnection.ClearPool(source);
+                SQLiteConnection.ClearPool(destination);
+            }
         }
 
         private void TryCreateDatabaseFile()
